When a new interview record is created, the interviewee's gender is always pre-filled as "男", even though the party's ID card number is already copied into the record and used to work out the age. Female interviewees therefore start with the wrong gender, and officers must remember to correct it by hand. The default should follow the ID number whenever the number reveals it.

In btnAdd_Click the new 询问笔录Row is pre-filled from the parent case row. 年龄 comes from EnforceInfo.GetAgeByIDCard on 当事司机身份证号, and 身份证号 is copied from the same field. 性别, however, is set to the constant "男". The ID number already holds the answer. In an 18-digit resident ID number the 17th character is a sequence digit whose parity encodes gender: odd means male and even means female. In the older 15-digit form the same rule applies to the last character. The data is in the row, but the default ignores it. The edit dialogs then open showing a wrong value for every female party, and that value goes straight into the printed slot for 性别 in every builder.

I want the default to come from the ID number and to fall back to "男" whenever the number cannot say. That fallback keeps today's behaviour for cases without a usable ID. I considered putting the logic next to GetAgeByIDCard in EnforceInfo, but that class lives elsewhere and is shared. A small private static helper in the static-methods region of this control keeps the change local and leaves every other caller untouched. The helper takes the default as a parameter, so the call site still states "男" plainly, as it does now.

On edge cases: a null or empty number returns the default. The number is trimmed first. Only lengths 18 and 15 are read, and any other length returns the default. The character that is read must be an ASCII digit '0' to '9'. I compare ranges rather than use Char.IsDigit, which would also accept full-width and other Unicode digits. The final check character of an 18-digit number may be 'X', but it is never the one read, so it does no harm. The getter for 当事司机身份证号 is already called twice on the lines just below for age and ID, so calling it a third time adds no new DBNull risk. Nothing else has to change. The builders read dr.性别 as they do now, and padding such as PadRight(12, '\u3000') treats "女" the same way as "男". The edit dialogs probably let the user override the value just as before.

Some examples. For "110101199003071234" the character at index 16 is '3', which is odd, so the result stays "男", the same as today. For "11010119900307122X" index 16 is '2', so the new default is "女" where today it is "男". For the 15-digit "110101900307124" index 14 is '4', so the result is "女". An empty ID, or a malformed one such as "1234", gives "男", as today.

A test should pin down the helper's mapping for odd and even sequence digits in both lengths, the 'X' check digit, and the fallback for empty, short and non-digit input. The existing tests on BuildWordPrintData are unaffected, because the builders do not change.

@@ -211,7 +211,9 @@
             dr.记录人 = dr.案件Row.执法人1姓名;
             dr.被询问人 = dr.案件Row.当事司机;
             dr.与案件关系 = dr.案件Row.与案件关系;
-            dr.性别 = "男";
+            // The gender is taken from the ID number's sequence digit when it can be read;
+            // otherwise the default stays "男".
+            dr.性别 = GetSexByIDCard(dr.案件Row.当事司机身份证号, "男");
             dr.年龄 = EnforceInfo.GetAgeByIDCard(dr.案件Row.当事司机身份证号);
             dr.身份证号 = dr.案件Row.当事司机身份证号;
             dr.联系电话 = dr.案件Row.当事司机联系电话;
@@ -471,6 +473,28 @@
         #endregion
 
         #region 静态方法
+
+        /// <summary>
+        /// Derives the gender from an ID card number: the 17th character of an 18-digit number, or
+        /// the last character of a 15-digit one, is odd for "男" and even for "女". Any number
+        /// that cannot be read this way gives sDefault.
+        /// </summary>
+        private static String GetSexByIDCard(String sIDCard, String sDefault)
+        {
+            if (String.IsNullOrEmpty(sIDCard))
+                return sDefault;
+            String sID = sIDCard.Trim();
+            char c;
+            if (sID.Length == 18)
+                c = sID[16];
+            else if (sID.Length == 15)
+                c = sID[14];
+            else
+                return sDefault;
+            if (c < '0' || c > '9')
+                return sDefault;
+            return ((c - '0') % 2 == 1) ? "男" : "女";
+        }
 
         /// <summary>
         /// 生成打印数据
